The Word scorecard tests pin very little beyond a single criterion. The comparison test never looks at the second file's heading, the matrix test tries only one arrangement of rows and columns, the custom template test scores one criterion, and the full scorecard test reads figures for missing WBS alone. A report that mixes up files, axes or criteria could pass unnoticed. Please cover reports with two criteria for the comparison and for a custom template, the matrix with its axes exchanged, and the headings and figures skipped today. Every existing check must stay.

The tests that read the Word scorecard check cells one at a time, and mostly for one criterion. The full scorecard test asserts the row count and then reads two figures, both from the row for tasks with missing WBS. The comparison test runs one criterion over two files, and the template test fills a row with one criterion. With a single criterion in play, a renderer that repeats the first criterion's figures in every row looks the same as a correct one.

The clearest gap is in the comparison test. It passes half and none, then checks the heading in column 2 against the name of half, and the scores 50.0 and 0.0 in columns 2 and 3. Nothing reads the heading of column 3. If the renderer wrote the name of half above both columns, the present lines would still pass, because the one heading they read is right.

With the new lines that same table fails. The heading check compares the names of half and none with what stands in columns 2 and 3, so finding half twice is a mismatch at the second position. A correct table gives the same cell texts as before and passes. The score row gets the same treatment: the criterion name, 50.0 and 0.0 are compared together, which keeps each of the three assertions that exist today.

To read neighbouring cells without a line for each, I want a small helper that takes a row, a first column and the expected texts. It needs a starting column because the corner cell of the matrix and comparison headings is not asserted today, and I do not want to settle its text by accident. It uses only the row's one-based cell indexer, which the tests already rely on. It does not claim that a row has no further cells, so it is a check of the named columns and not of the table's width.

The alternative is to compare the text of a whole table, as the template test does with its joined name and score. That is fine for one row of two cells, but for larger tables it would tie the tests to how rows are joined and to the corner text. Comparing arrays of cell texts also gives a failure that shows both the expected and the actual row, which helps more than one mismatched string.

For the comparison I add a case with two criteria over the standard plan and a two-task file. In the plan, Build and Ship lack a WBS, so that criterion gives 66.7; in the second file only Build lacks one, so it gives 50.0. Neither task in the second file has a link, so missing predecessors should give 100.0 there, against 66.7 for the plan. The second column therefore differs between the criteria, and a row that borrows the other criterion's figures is caught.

I look those rows up by criterion name and also assert that there are three of them, counting the heading. I avoid asserting which criterion comes first, since nothing in the present checks settles that order for a comparison, and a test should not invent a rule. The column order is different: the existing test already expects the files in the order they are passed, so the new case can lean on it.

The matrix test places missing WBS on the row and missing predecessors on the column. A renderer that simply took the first item as the row and the second as the column would satisfy it. The new case keeps the items in the same list order but exchanges their RowNumber and ColumnNumber, so the headings have to follow the numbers. The count stays 1, because Ship is the only task that meets both criteria whichever way round they are placed.

The template test builds a folder, a small template and the renderer settings inline. A second case needs all of that again, so I move it into a helper that takes the criteria and returns a report ready to run. The template markup, the TemplateFile and OutputDirectory settings and the fresh random folder stay as they are, and the existing test still expects the same joined text. Each call gets its own folder, so the two cases cannot overwrite each other's output.

The new template case runs both criteria and expects exactly two rows, since this template has no heading row. Under the present test, a renderer that filled the template row once and ignored any later criterion would pass, because one row is all that is asked for. In the new case it would yield one row and fail on the count. I expect the template row to be repeated, as the full scorecard has a row per criterion, though that still has to be confirmed by running it.

Both criteria score 66.7 on the plan, so the template case shows that each name gets its own row, not that figures are kept apart; the comparison case covers that. In the full scorecard I also check the missing predecessors row, with a count of 2 and a score of 66.7. This rests on Design counting as a match even though it is the first task. The comment above the plan says it has no predecessor, and I extend that comment to spell out which tasks each criterion matches, so the expected figures can be followed.

Other test classes use the plan, the report builder, the two criterion ids and the run methods from here, so I leave all of those signatures and the plan's tasks alone. The new helpers are private, and the production code is untouched. If one of the new cases fails on its first run, the thing to check is whether the missing predecessors criterion treats a first task specially, because that is the one assumption the new figures add.

@@ -16,6 +16,7 @@
         internal const string MissingPredecessors = "{B024FB4D-97D7-4ad7-8DEC-870A5289E562}";
 
         // Design has a WBS and no predecessor, Build follows Design, Ship has no predecessor.
+        // So Build and Ship are missing a WBS, Design and Ship are missing predecessors.
         internal static string Plan()
         {
             return ProjectFiles.Write(ProjectFiles.Task(1, "Design", "<WBS>1</WBS>"), ProjectFiles.Task(2, "Build", ProjectFiles.Link(1)),
@@ -33,6 +34,8 @@
             Assert.Equal(criteriaCount + 1, rows.Count);
             Assert.Equal("2", rows["Tasks With Missing WBS"].Cells[3].Range.Text);
             Assert.Equal("66.7", rows["Tasks With Missing WBS"].Cells[7].Range.Text);
+            Assert.Equal("2", rows["Missing Predecessors"].Cells[3].Range.Text);
+            Assert.Equal("66.7", rows["Missing Predecessors"].Cells[7].Range.Text);
         }
 
         [Fact]
@@ -70,8 +73,18 @@
 
             Word.Table matrix = ScorecardTable();
             Assert.Equal("Missing Predecessors", matrix.Rows[1].Cells[2].Range.Text);
-            Assert.Equal("Tasks With Missing WBS", matrix.Rows[2].Cells[1].Range.Text);
-            Assert.Equal("1", matrix.Rows[2].Cells[2].Range.Text);
+            AssertCells(matrix.Rows[2], 1, "Tasks With Missing WBS", "1");
+        }
+
+        [Fact]
+        public void MatrixReportPutsEachCriterionOnItsNumberedAxis()
+        {
+            Run(Report(ReportTypeIds.MatrixId, new ReportItemInformation(MissingWBS) { ColumnNumber = 1 },
+                new ReportItemInformation(MissingPredecessors) { RowNumber = 1 }), Plan());
+
+            Word.Table matrix = ScorecardTable();
+            AssertCells(matrix.Rows[1], 2, "Tasks With Missing WBS");
+            AssertCells(matrix.Rows[2], 1, "Missing Predecessors", "1");
         }
 
         [Fact]
@@ -82,24 +95,53 @@
             Run(Report(ReportTypeIds.ComparisonId, new ReportItemInformation(MissingWBS)), half, none);
 
             Word.Table comparison = ScorecardTable();
-            Assert.Equal(Path.GetFileName(half), comparison.Rows[1].Cells[2].Range.Text);
-            Assert.Equal("Tasks With Missing WBS", comparison.Rows[2].Cells[1].Range.Text);
-            Assert.Equal("50.0", comparison.Rows[2].Cells[2].Range.Text);
-            Assert.Equal("0.0", comparison.Rows[2].Cells[3].Range.Text);
+            AssertCells(comparison.Rows[1], 2, Path.GetFileName(half), Path.GetFileName(none));
+            AssertCells(comparison.Rows[2], 1, "Tasks With Missing WBS", "50.0", "0.0");
+        }
+
+        [Fact]
+        public void ComparisonReportKeepsTheScoresOfEachCriterionApart()
+        {
+            string half = ProjectFiles.Write(ProjectFiles.Task(1, "Design", "<WBS>1</WBS>"), ProjectFiles.Task(2, "Build"));
+            Run(Report(ReportTypeIds.ComparisonId, new ReportItemInformation(MissingWBS), new ReportItemInformation(MissingPredecessors)), Plan(), half);
+
+            Dictionary<string, Word.Row> rows = RowsByName(ScorecardTable());
+            Assert.Equal(3, rows.Count);
+            AssertCells(rows["Tasks With Missing WBS"], 2, "66.7", "50.0");
+            AssertCells(rows["Missing Predecessors"], 2, "66.7", "100.0");
         }
 
         [Fact]
         public void WordFillsMergeFieldsWithoutASwitch()
         {
+            Run(PlainTemplateReport(new ReportItemInformation(MissingWBS)), Plan());
+
+            Assert.Equal("Tasks With Missing WBS | 66.7", ScorecardTable().Range.Text);
+        }
+
+        [Fact]
+        public void WordRepeatsTheTemplateRowForEachCriterion()
+        {
+            Run(PlainTemplateReport(new ReportItemInformation(MissingWBS), new ReportItemInformation(MissingPredecessors)), Plan());
+
+            Dictionary<string, Word.Row> rows = RowsByName(ScorecardTable());
+            Assert.Equal(2, rows.Count);
+            AssertCells(rows["Tasks With Missing WBS"], 2, "66.7");
+            AssertCells(rows["Missing Predecessors"], 2, "66.7");
+        }
+
+        /// <summary>
+        /// A simple list report on a Word template whose only row holds the name and the score.
+        /// </summary>
+        private static ReportItem PlainTemplateReport(params ReportItemInformation[] criteria)
+        {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string template = Path.Combine(folder, "Plain.dot");
             File.WriteAllText(template, "<document><table><row><cell><field code=\" MERGEFIELD name \">«name»</field></cell>" +
                 "<cell><field code=\" MERGEFIELD score \">«score»</field></cell></row></table><p/></document>");
-            ReportItem report = Report(ReportTypeIds.SimpleListId, new ReportItemInformation(MissingWBS));
+            ReportItem report = Report(ReportTypeIds.SimpleListId, criteria);
             report.TargetOutputs[0].RendererSettings = new SerializableDictionary<string, string> { { "TemplateFile", template }, { "OutputDirectory", folder } };
-            Run(report, Plan());
-
-            Assert.Equal("Tasks With Missing WBS | 66.7", ScorecardTable().Range.Text);
+            return report;
         }
 
         internal static ReportItem Report(string reportId, params ReportItemInformation[] criteria)
@@ -142,5 +184,13 @@
         {
             return table.Rows.Cast<Word.Row>().ToDictionary(row => row.Cells[1].Range.Text);
         }
+
+        /// <summary>
+        /// Checks the texts of neighbouring cells in the row, starting at the given column.
+        /// </summary>
+        private static void AssertCells(Word.Row row, int firstColumn, params string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(firstColumn, expected.Length).Select(column => row.Cells[column].Range.Text));
+        }
     }
 }
